Adding a scoring item to a round means the caller has to pick its position number (the `id` within the round) by hand. Nothing in the data layer works out the next free number. An item saved without a number goes in with whatever the caller left there, typically 0, and ends up ahead of or clashing with the existing items. Saving a new item whose id is 0 or less should give it the next number after the highest in its round, and the caller's object should show that number. The same next number should also be available beforehand, so a form can pre-fill it.

Today `Save` handles an insert, when `mx.aid == 0`, by writing `mx.id` straight into the INSERT. The id is the item's position inside its round. `GetDBTable(hjaid, …)` and `GetHuanjieMx` both sort by "id ASC", so the id decides the display and scoring order. The edit form takes this number from a numeric box, so whoever creates an item has to know how many items the round already has. If the object is built in code and the id is never set, it defaults to 0. The new row then sorts before the item numbered 1, and a second such insert gives two rows with id 0 in the same round.

The file already keeps a cached table of every item, loaded with "ORDER BY hjaid,id", with `aid` as primary key. `Save`, `Delete` and `DeleteByHuanjie` keep that cache in step with the database. So the highest id of a round can be read from the cache without another query. `DataTable.Compute("MAX(id)", "hjaid =" + hjaid)` returns the maximum boxed as the column type, or `DBNull.Value` when the round has no rows. `Fill` already unboxes `dr["id"]` with `(int)`, which shows the column is an int, so `(int)max + 1` is safe.

I also considered asking the database inside `Save` with `db.GetInt("SELECT MAX(id) …", out …)` on the open connection. For an empty round, MAX yields NULL, and I do not know how `GetInt` reports that. Reading from the cache avoids the question and follows the file's habit of answering lookups from a DataTable. It also allows an overload that takes the table, like the Add/Update/Delete(DataTable, …) family. That matters because the round manager works on a per-round copy bound to its grid, and a form may want to suggest the next number from that copy. So there are two public methods. `NextId(DataTable, int hjaid)` works on any table. `NextId(int hjaid)` uses `GetDBTable()` and returns 1 if that table cannot be loaded. When that load fails, the INSERT that follows will most likely fail as well.

Inside `Save`, the rule applies only on insert and only when `mx.id <= 0`. A caller that passes a real id keeps it exactly as today, and updates never renumber anything. The assignment goes into `mx.id` itself, so the caller's object carries the chosen number afterwards. The round manager probably adds the saved item to its grid copy with `Add(dt, h.Huanjiemx, aid)`, which reads `mx.id`, so the grid shows the assigned number without further changes. The cache update after the try block also uses `mx.id`, so the next insert into the same round sees the new maximum. If the INSERT fails, `mx.id` is already overwritten while `Save` returns 0. That is harmless, because a retry keeps that number, which is the same one it would compute again.

Here is an example. Say round hjaid 5 has items with ids 1, 2 and 4, and a new item with hjaid 5 and id 0 is saved. Today it is inserted with id 0 and listed first. With the change, `Compute` returns 4, so the item gets id 5 and is listed last. Saving another such item immediately gets 6, because the cache already holds the 5. For a round with no items, today the item gets 0 and with the change it gets 1. An item saved with id 3 is inserted as 3 in both cases. Gaps such as the missing 3 are not filled, because appending after the highest is what "add an item" means here.

One limit remains: the cache is per process. If another instance writes to the same database, the cached maximum can be stale until `GetDBTable(true)` reloads it. The program is probably used by one operator at a time, so this matches how the cache is trusted everywhere else.

A short doc comment on the `id` field records the rule, and the `Save` summary mentions it, so neither comment is left incomplete.

Tests should pin down a few things. A table with ids 1, 2 and 4 for hjaid 5 gives 5. An empty round gives 1, and rows of other rounds do not count. `Save` on an item with aid 0 and id 0 leaves that item with the next id, while an explicit id is left alone.

@@ -17,6 +17,10 @@
         public int aid;
         [XmlElement("hjaid")]
         public int hjaid;  //所属环节的aid
+        /// <summary>
+        /// Position within the round. HuanjiemxTab.Save gives an item inserted with an id of 0 or
+        /// less the next free id of its round.
+        /// </summary>
         [XmlElement("id")]
         public int id;
         [XmlElement("mingcheng")]
@@ -160,7 +164,27 @@
         }
 
         /// <summary>
+        /// The id a new item of the round should take: one more than the highest id of the round in
+        /// dt, or 1 when the round has no items there.
+        /// </summary>
+        public static int NextId(DataTable dt, int hjaid)
+        {
+            object max = dt.Compute("MAX(id)", "hjaid =" + hjaid);
+            return max == DBNull.Value ? 1 : (int)max + 1;
+        }
+
+        /// <summary>
+        /// NextId over the cached table of all items; 1 when that table cannot be loaded.
+        /// </summary>
+        public static int NextId(int hjaid)
+        {
+            DataTable all = GetDBTable();
+            return all == null ? 1 : NextId(all, hjaid);
+        }
+
+        /// <summary>
         /// aid 0 inserts, any other aid updates. Returns the row's aid, or 0 on failure.
+        /// An insert with an id of 0 or less first sets mx.id to NextId(mx.hjaid).
         /// </summary>
         public static int Save(Huanjiemx mx)
         {
@@ -171,6 +195,8 @@
                     return 0;
                 if (mx.aid == 0)
                 {
+                    if (mx.id <= 0)
+                        mx.id = NextId(mx.hjaid);
                     if (!db.ExeNonQuerySql("INSERT INTO huanjiemx (hjaid,id,mingcheng,abstracts,score,weight,counttype,removeMaxMinScoreCount,minscore,maxscore) VALUES (?,?,?,?,?,?,?,?,?,?)",
                         mx.hjaid, mx.id, mx.mingcheng, mx.abstracts, mx.score, mx.weight, (int)mx.counttype, mx.removeMaxMinScoreCount, mx.minscore, mx.maxscore))
                         return 0;
